When signing in fails in a test, the only message is that "Home" was expected and some other screen name was found. Everything the app printed during the run is captured and then thrown away, so the failure gives no hint why the user got stuck. A failed screen check should report what the user was doing, the screens that are open, what is drawn, and the recent output.

The base class sends the console into a private `StringWriter` for the whole test so that `Play` can return what each batch of actions printed. `SignIn` then checks the result with `Assert.Equal("Home", Top)`. If the login goes wrong, for example through a rejected password, a CMS error, or a screen that is still waiting, xunit shows only expected "Home" and actual "Login". The captured output goes nowhere, because `Dispose` just puts the console back. So the one piece of evidence that would explain the failure is discarded exactly when it is needed.

The check itself is fine and stays the same. What needs to change is what a failure reports. I'll add a protected helper that takes the expected screen name and a short phrase for what the user was doing. When `Top` matches, it returns and nothing else happens. When it doesn't, it fails with a message that holds the whole `UIManager.INSTANCE.stack` joined by " > ", the value of `UnityWebRequest.pending`, the text of `Screen`, and the tail of `Output`. The pending count matters because `Run` only advances its clock when no request is in flight, so a stuck screen is often one still waiting on an answer. I'll cap the output at its last 2000 characters so that a long run doesn't bury the message. Subclasses can call the helper too, so the other tests can check screens the same way later.

I considered taking xunit's `ITestOutputHelper` in the constructor and echoing the output there. That would change the `AppTest(ServerFixture)` signature that every test class calls through `: base(fixture)`, and it would print for passing tests as well. Building the evidence into the failure message keeps the constructor unchanged and costs nothing when the test passes. I'll fail with `Assert.True(false, message)`, which is in the assert library the file already uses, rather than a newer failure API that may not be present. `Select` comes from `System.Linq`, which is already imported.

`SignIn` keeps its exact condition: the test still passes only when "Home" is on top. The only difference is the wording when it fails. With defaults, a failed login today reads as expected "Home", actual "Login". With the new helper it reads "After signing in as dealer@example.com, expected Home on top but found Login". That is followed by a stack line such as "Login", the number of requests in flight, the drawn screen, and whatever the app logged, such as a server error. `Screen` is read only on the failure path, so a passing sign-in does no extra work.

Edge cases: the stack is probably never empty once `Top` has produced a name, since `Top` itself calls `Last()` and would already have thrown. If the output is shorter than the cap, the tail is the whole output with no ellipsis. I'll leave `PickModel` and the other flows alone here. Adding checks to them would be a new assertion that some caller might not satisfy. A test that should pin this down is one that signs in with a wrong password and expects the failure message to contain the stack and the last output line.

@@ -64,6 +64,26 @@
         File.Delete(data + ".playerprefs");
     }
 
+    /// <summary>Fails unless the named screen is on top, telling what the user was doing, the screen stack,
+    /// the requests still in flight, what is drawn and the end of what was printed, so a failure shows where
+    /// the app went and why.</summary>
+    protected void AssertTop(string expected, string during)
+    {
+        string top = Top;
+        if (top == expected) return;
+        string stack = string.Join(" > ", UIManager.INSTANCE.stack.Select(s => s.name).ToArray());
+        Assert.True(false, "After " + during + ", expected " + expected + " on top but found " + top
+            + "\nStack: " + stack
+            + "\nRequests in flight: " + UnityWebRequest.pending
+            + "\nScreen:\n" + Screen
+            + "\nLast output:\n" + Tail(Output, 2000));
+    }
+
+    static string Tail(string text, int max)
+    {
+        return text.Length <= max ? text : "..." + text.Substring(text.Length - max);
+    }
+
     protected void Start(bool offline = false)
     {
         host = new Host(data, offline);
@@ -104,7 +124,7 @@
     {
         Start();
         Play("wait 1\ntype Login/emailInputField " + email + "\ntype Login/passwordInputField " + password + "\nclick Login/loginBtn\nwait 3");
-        Assert.Equal("Home", Top);
+        AssertTop("Home", "signing in as " + email);
     }
 
     /// <summary>From Home, the model at row n up to capture page 1 (declining the VR download prompts).</summary>
